Only the first finger on the screen steers the plane. If a player rests a thumb somewhere else first, for example on the left (dive) half or above the steering area, a second thumb on the right half gives no thrust at all. When fuel runs out, a dive touch made by a second finger is ignored too. Every active touch in the lower steering area should count, with the right half giving thrust and the left half diving as today. When both halves are held, thrust should still win while it is possible. Mouse and arrow-key control must work exactly as before.

FixedUpdate decides what the plane does from three large boolean expressions. The first is the thrust test. It is true when touch 0 is in the lower part of the screen and on the right half, when Fire1 is held with the mouse in the same zone, or when the Up arrow is down. The other two are the same dive test written out twice. It checks touch 0 on the left half, the mouse on the left half, or the Down arrow. One copy sits inside the thrust branch, for the case where thrust is not possible, and the other is the outer else-if. The comment above the thrust test already says it: only touch 0 is checked.

For a game whose two controls are the two halves of the screen, that is a real gap. Phones hand out touch indices in the order fingers land. If the left thumb goes down first and stays there, it is touch 0, and a right thumb placed after it is touch 1, which nothing ever reads. Here is an example with a screen 1080 wide and 1920 high and percentInterectableScreen at 0.5, so the zone is y below 960. Touch 0 is at (100, 300) and touch 1 is at (900, 300). Today the thrust test fails, since x 100 is not greater than 540. The outer dive test passes on touch 0, so the plane is pushed down even though the player is pressing thrust with the other thumb.

The reverse order hurts as well. Take touch 0 at (900, 300) and touch 1 at (100, 300), with the tank empty. The outer thrust test passes, but the fuel check fails, so the nested dive test runs. It again looks only at touch 0, which is on the right, so it fails and the plane just coasts. The comment above that nested test says a dive input held at the same time still pushes down. With touch alone that can never happen today, because one touch cannot be on both halves at once. The branch exists for exactly the two-thumb situation, yet only the keyboard can reach it.

A third case is a finger resting above the steering area. Touch 0 at (500, 1500) is out of the zone because 1500 is not below 960, so it steers nothing, and that part is fine. But it also hides every later finger. A thumb on the right half at (900, 300) as touch 1 gives no thrust until the upper finger lifts.

What I want is for every active touch to be checked against the zone. The right half gives thrust and the left half gives a dive, exactly as the single touch does now. The priority stays in the branch structure FixedUpdate already has. When thrust input exists and thrust is possible, thrust wins. When thrust input exists but there is no fuel or the period is not Play, the nested dive test decides. Only when no thrust input exists at all does the outer dive test apply. With all touches counted, the first example gives thrust with fuel and a dive without it. The second example gives a dive once the tank is empty, which is what the nested comment promises. The third gives thrust from touch 1.

I could widen each of the three expressions in place, but they already repeat the same screen-zone arithmetic, and two of them are character-for-character copies of the dive test. Putting a loop over Input.touchCount into all three would triple that. So I move the tests into small private methods. One shared method loops over the touches and reports whether any of them is in the zone on a given half. Then one method answers whether thrust input is present and one answers whether dive input is present. Each of the latter two combines the touch check with the same mouse and arrow-key terms as before. The three places in FixedUpdate then each call one of these, and the branch bodies stay as they are.

I keep the zone boundaries exactly as written. A touch counts only when its y is strictly below Screen.height*percentInterectableScreen. It counts for thrust when x is strictly greater than Screen.width*0.5 and for a dive when x is strictly less. So a touch exactly on the middle line still counts for neither side. In the touch helper I skip a touch whose y is at or above the limit, which is the same test turned around. The mouse terms are moved unchanged, still using the single cursor position with Fire1. Up and Down arrows are untouched, so keyboard play behaves as before.

I also leave touch phases alone. The current code reads touch 0 whatever its phase, including the frame on which it ends, and the loop reads every touch the same way. Filtering on phase would be a separate behaviour change, and it could make a quick tap register one step less than it does now.

The helpers are private and take nothing but the existing percentInterectableScreen field, so nothing outside the class is affected. Other code mostly sets public fields, calls ActivateShield and subscribes to the static events, and none of those change. Fuel use, particles and the audio fade flag are all set inside the branch bodies, which I do not touch. They therefore react to the wider input exactly as they react to touch 0 today. Fuel still drains by fuelPerFrame each physics step that thrust is applied.

Some comments have to follow the code. The line that says only touch 0 is checked becomes false, so I replace it with a short note on the priority order. I also add a sentence to the doc comment on percentInterectableScreen saying that every active touch is checked against the zone. The comment on the nested dive test can stay, because with two thumbs it now describes something a touch player can actually do.

A play-mode test should pin down the three examples above: a left touch first and then a right one gives an upward force, and gives a downward force once fuel is zero. A finger above the zone must not block a later one in the zone. A single touch on the exact middle line must still give neither force. A test should also confirm that mouse clicks and arrow keys produce the same forces as before.

@@ -67,7 +67,8 @@
 
 	/// <summary>
 	/// Fraction of screen height, measured from the bottom, in which touches and clicks steer;
-	/// input above it is ignored.
+	/// input above it is ignored. Every active touch is checked against this zone, so one thumb
+	/// can hold each half of the screen.
 	/// </summary>
 	public float percentInterectableScreen;
 
@@ -225,11 +226,9 @@
 			particle3.Stop();
 			return;
 		}
-		// Thrust zone: the first touch or a held mouse button in the lower part of the screen and
-		// its right half, or the Up arrow; only touch 0 is checked.
-		if((Input.touchCount > 0 && Input.GetTouch(0).position.y < Screen.height*percentInterectableScreen && Input.GetTouch(0).position.x > Screen.width*0.5)
-			|| (Input.GetButton("Fire1") && Input.mousePosition.y < Screen.height*percentInterectableScreen && Input.mousePosition.x > Screen.width*0.5)
-			|| (Input.GetKey(KeyCode.UpArrow))) 
+		// Thrust input is checked first, so when both halves are held, thrust wins whenever it
+		// is possible.
+		if(IsThrustInput())
 		{
 			// Thrust needs fuel and the Play period; otherwise the down check below still runs.
 			if(fuel > 0 && GameController.instance.currentGamePeriod == GameController.GamePeriod.Play)
@@ -276,9 +275,7 @@
 			{
 				// When thrust is not possible, a down input held at the same time still pushes
 				// down.
-				if((Input.touchCount > 0 && Input.GetTouch(0).position.y < Screen.height*percentInterectableScreen && Input.GetTouch(0).position.x < Screen.width*0.5)
-						|| (Input.GetButton("Fire1") && Input.mousePosition.y < Screen.height*percentInterectableScreen  && Input.mousePosition.x < Screen.width*0.5)
-						|| (Input.GetKey(KeyCode.DownArrow))) 
+				if(IsDownInput())
 				{
 					rb.AddForce(Vector2.down*forceDown);
 					
@@ -299,9 +296,7 @@
 				}
 			}
 		}
-		else if((Input.touchCount > 0 && Input.GetTouch(0).position.y < Screen.height*percentInterectableScreen && Input.GetTouch(0).position.x < Screen.width*0.5)
-			|| (Input.GetButton("Fire1") && Input.mousePosition.y < Screen.height*percentInterectableScreen  && Input.mousePosition.x < Screen.width*0.5)
-			|| (Input.GetKey(KeyCode.DownArrow))) 
+		else if(IsDownInput())
 		{
 			rb.AddForce(Vector2.down*forceDown);
 			
@@ -320,6 +315,50 @@
 			particle2.enableEmission = false;
 			particle3.enableEmission = false;
 		}
+	}
+
+	/// <summary>
+	/// True when any active touch lies in the steering zone, on the right half of the screen when
+	/// rightHalf is set and on the left half otherwise. A touch exactly on the middle line counts
+	/// for neither side.
+	/// </summary>
+	private bool IsTouchInZone(bool rightHalf)
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Vector2 touchPosition = Input.GetTouch(i).position;
+			if(touchPosition.y >= Screen.height*percentInterectableScreen)
+			{
+				continue;
+			}
+			if(rightHalf ? touchPosition.x > Screen.width*0.5 : touchPosition.x < Screen.width*0.5)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Thrust zone: any touch or a held mouse button in the lower part of the screen and its
+	/// right half, or the Up arrow.
+	/// </summary>
+	private bool IsThrustInput()
+	{
+		return IsTouchInZone(true)
+			|| (Input.GetButton("Fire1") && Input.mousePosition.y < Screen.height*percentInterectableScreen && Input.mousePosition.x > Screen.width*0.5)
+			|| Input.GetKey(KeyCode.UpArrow);
+	}
+
+	/// <summary>
+	/// Down zone: any touch or a held mouse button in the lower part of the screen and its left
+	/// half, or the Down arrow.
+	/// </summary>
+	private bool IsDownInput()
+	{
+		return IsTouchInZone(false)
+			|| (Input.GetButton("Fire1") && Input.mousePosition.y < Screen.height*percentInterectableScreen && Input.mousePosition.x < Screen.width*0.5)
+			|| Input.GetKey(KeyCode.DownArrow);
 	}
 
 	void Update()
